The chest-opening tutorial stage shows its arrow and message once, when it launches, and then waits for a tap on incubator slot 0 indefinitely. If the player looks away, misses the message or taps elsewhere, nothing draws their eye back to the chest, and the tutorial stays stuck on this stage. The stage should bring the arrow and its message back at a regular interval, a limited number of times, until the chest is tapped. Designers should be able to tune or switch this off per stage. The stage's analytics timing and the cheat path must behave as they do today.

Today the stage's launch path runs ShowArrowToOpenChest exactly once. That method points the arrow at the slot 0 incubator's BordersForArrow through TutorialArrow.ShowObject with ReadyChestMessageID, and calls OnClick on the returned window. It then reroutes the incubator's NGUI click so the first onClick entry targets this component and the method named "OnReadyChestClick", and stamps startTime. From then on the stage is purely passive. It does nothing until the player taps the chest, which runs OnReadyChestClick, or until the cheat runs CheatUsed.

That passivity is the gap. The arrow appears once with its message. If the player dismisses or ignores it, or simply misses it, the stage has no second attempt at pointing them to the chest. The whole tutorial depends on this tap, because Finish is what calls TutorialController.ExecuteCurrent, so a player who never taps never advances. The Clean method already calls StopAllCoroutines and LeanTween.cancel on the component's own object. That tells me timed behaviour on this component is an expected part of a tutorial target, and a coroutine-driven reminder fits the existing shape.

My plan is to pull the ShowObject and OnClick pair out of ShowArrowToOpenChest into a small ShowArrow method, so the first display and every reminder use exactly the same call and parameters: ToTop, 150, the three booleans, 1.6f, .5f and 50. I won't duplicate that long argument list. After startTime is set, ShowArrowToOpenChest starts a coroutine. That coroutine waits ReminderDelay seconds, then calls TutorialArrow.HideObject followed by ShowArrow, and repeats until it has done so MaxReminders times. After the last reminder the arrow is simply left showing, as it is today.

There are two new public fields, ReminderDelay (default 10 seconds) and MaxReminders (default 3). They are public like ReadyChestMessageID so they can be set on the stage's object in the inspector. Existing objects will pick up the defaults. A value of zero or less for either turns the reminder off, and the coroutine is never started, which keeps today's single-show behaviour available.

I hide the arrow before showing it again because TutorialArrow.HideObject takes no argument. That suggests a single arrow managed statically, and calling ShowObject while one is still up could leave two arrows or confuse that manager. Hiding first is the same order the rest of the stage already relies on. OnReadyChestClick and Clean both hide without anything else around them. The reminder also reassigns tutorialArrowWindow each time, so the field always refers to the arrow actually on screen.

I considered the other timing tool the code already hints at, LeanTween. Its cancel call in Clean only covers this component's own object, and I'd be tweening the arrow or the incubator borders, whose type I don't want to assume. A delayed call would also need its own handle to cancel it when the chest is tapped. A coroutine whose Coroutine handle I keep in reminderRoutine can be stopped precisely, and the existing StopAllCoroutines in Clean already covers it on finish. So that is what I'll use.

Stopping the reminder at the right moments is the important part. OnReadyChestClick must stop it first thing. Otherwise a reminder could fire while the chest window is open and put the arrow back over it. I'll add a StopReminder method that stops the stored coroutine if there is one and clears the handle, and call it at the top of OnReadyChestClick. Clean already stops every coroutine on the component, so there I only clear reminderRoutine, keeping the handle honest if the stage is launched again. CheatUsed also calls StopReminder before it grants the bonuses. The cheat path does not go through OnReadyChestClick, and a reminder firing after the cheat would show an arrow pointing at a chest that has just been used up. Its doc comment needs a sentence saying so.

Inside the coroutine I check Active after each wait and break out if it has become false. Active is the same base flag Launch consults, so a stage that ended some other way does not bring its arrow back. When the loop ends normally, either by running out of reminders or through that break, the coroutine sets reminderRoutine to null itself, so StopReminder never tries to stop a finished routine. ShowArrowToOpenChest resets remindersShown to zero and calls StopReminder before starting a new routine, so a relaunch always starts with the full count and never runs two reminders at once.

The analytics span is deliberately untouched. The existing comment says startTime marks the start of the timed span and Finish logs the seconds from there to its own call. Reminders only re-show the arrow. They don't reset startTime or change the "Step 08" event or its "Duration" parameter, so reported durations keep meaning what they mean now. Nothing a server may depend on changes. I'll note next to the reminder start that reminders leave startTime and the redirected click alone, since both are easy to disturb by accident.

Take ReminderDelay 10 and MaxReminders 3, and a player who taps after 25 seconds. Today the arrow appears once at launch and the tap at 25 seconds opens the window. With the change, the arrow is hidden and shown again at 10 and at 20 seconds. The tap at 25 stops the routine before a third reminder at 30, and Duration is still measured from the original startTime. Take instead a player who never taps. Today the arrow sits unchanged forever. With the change it is shown again at 10, 20 and 30 seconds and then left in place, and nothing else about the stage changes.

The redirect on the incubator trigger is not touched by the reminder. The arrow is hidden and reshown without going near trigger.onClick, so the tap still reaches OnReadyChestClick by name. The existing restore logic in OnReadyChestClick and CheatUsed keeps working as before. The header comment at the top of the class describes the flow from ShowArrowToOpenChest to OnReadyChestClick, so I'll extend it with a sentence about the reminders.

The new code needs IEnumerator for the coroutine, which lives in System.Collections, so that using goes next to the existing System and System.Collections.Generic ones. WaitForSeconds, Coroutine, StartCoroutine and StopCoroutine all come from UnityEngine and MonoBehaviour, which the file already uses. WaitForSeconds follows scaled time. If the game ever pauses time during this stage the reminder pauses with it, which seems right for a hint.

A test should pin down a few things. With the defaults and no tap, the arrow is shown four times in total, at launch plus three reminders, and no more. A tap before the first delay elapses produces no reminder at all, and the chest window is never covered by a reshown arrow. CheatUsed during the wait leaves no arrow behind. Setting ReminderDelay or MaxReminders to zero reproduces today's single display. Finally, the logged Duration equals the time from launch to Finish regardless of how many reminders fired.

@@ -1,11 +1,14 @@
 /*
  * Leads the player to tap the ready chest in incubator slot 0 and open it, then reports how long
- * that took. ShowArrowToOpenChest reroutes the slot's click to OnReadyChestClick. That handler
+ * that took. ShowArrowToOpenChest reroutes the slot's click to OnReadyChestClick. While the tap is
+ * awaited, the arrow and its message are shown again every ReminderDelay seconds, at most
+ * MaxReminders times, without touching the timed span or the redirect. That handler
  * restores the click, opens the chest window with a fixed loot list, and finishes the stage when
  * the window closes. Finish itself starts the next stage through
  * TutorialController.ExecuteCurrent.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -21,6 +24,14 @@
     string methodNameOriginal;
     OpenChestView openChestView;
 
+    // Seconds without a tap before the arrow and its message are shown again; 0 or less turns
+    // reminders off.
+    public float ReminderDelay = 10f;
+    // How many times the arrow is shown again before it is left as it stands; 0 turns reminders off.
+    public int MaxReminders = 3;
+    Coroutine reminderRoutine;
+    int remindersShown;
+
     public override void Launch(TutorialStageModel stage)
     {
         if (Active) return;
@@ -35,9 +46,7 @@
     {
         chestsWidget = gameController.MainMenuView.chestsWidget;
         ArrowTargetObject = chestsWidget.ChestIncubators[0].BordersForArrow;
-        tutorialArrowWindow = TutorialArrow.ShowObject(ArrowTargetObject, TutorialArrow.TypeOfDirection.ToTop,
-            ReadyChestMessageID, 150, true, false, true, 1.6f, .5f, 50);
-        tutorialArrowWindow.OnClick();
+        ShowArrow();
 
         // NGUI invokes the delegate by target and method name, so the name set here must match
         // OnReadyChestClick exactly; the original pair is kept for restoring.
@@ -49,10 +58,54 @@
 
         // Start of the timed span; Finish logs the seconds from here to its own call.
         startTime = DateTime.Now;
+
+        // Reminders re-show the arrow only; they leave startTime and the redirected click alone.
+        remindersShown = 0;
+        StopReminder();
+        if (ReminderDelay > 0f && MaxReminders > 0)
+        {
+            reminderRoutine = StartCoroutine(RemindToOpenChest());
+        }
+    }
+
+    void ShowArrow()
+    {
+        tutorialArrowWindow = TutorialArrow.ShowObject(ArrowTargetObject, TutorialArrow.TypeOfDirection.ToTop,
+            ReadyChestMessageID, 150, true, false, true, 1.6f, .5f, 50);
+        tutorialArrowWindow.OnClick();
+    }
+
+    IEnumerator RemindToOpenChest()
+    {
+        while (remindersShown < MaxReminders)
+        {
+            yield return new WaitForSeconds(ReminderDelay);
+
+            // A stage that has ended in the meantime must not bring its arrow back.
+            if (!Active)
+                break;
+
+            remindersShown++;
+            TutorialArrow.HideObject();
+            ShowArrow();
+        }
+        reminderRoutine = null;
+    }
+
+    void StopReminder()
+    {
+        if (reminderRoutine != null)
+        {
+            StopCoroutine(reminderRoutine);
+            reminderRoutine = null;
+        }
     }
 
     void OnReadyChestClick()
     {
+        // Stopped first so no reminder can put the arrow back over the chest window.
+        StopReminder();
+
         trigger.onClick[0].target = targetOriginal;
         trigger.onClick[0].methodName = methodNameOriginal;
 
@@ -86,6 +139,7 @@
     void Clean()
     {
         StopAllCoroutines();
+        reminderRoutine = null;
         LeanTween.cancel(gameObject);
         TutorialArrow.HideObject();
     }
@@ -109,10 +163,12 @@
     /// <summary>
     /// Grants the stage's result without the window. It adds the IceBall bonus to inventory, then
     /// adds it again after raising Value by one, and uses up slot 0's chest. The slot redirect is
-    /// undone only if it is still in place.
+    /// undone only if it is still in place. Any pending reminder is stopped first, so the arrow
+    /// cannot reappear over the used-up slot.
     /// </summary>
     protected override void CheatUsed()
     {
+        StopReminder();
         PlayerController.Instance.Inventory.AddInventoryItem(PlayerController.Instance.GetBonus(BonusTypes.IceBall));
         BonusInventoryItem bonus = PlayerController.Instance.GetBonus(BonusTypes.IceBall);
         bonus.Value++;
